In the DOD list dialog, loading and collecting the grid values are more roundabout than they need to be. Filling the grid works out each new row's position from the row count, and pressing OK reads every cell twice and checks for emptiness at two nesting levels. Simplify both so they are easier to follow and safer to change, with the displayed and returned values staying exactly as they are.

Both loops do a simple job in an indirect way. On load, each value in _listDod gets a new row through Rows.Add(), whose result is thrown away, and the row is then found again as RowCount - 2. That arithmetic is right only while the grid keeps its blank new row at the bottom, so it needs a comment to justify it. With 12.5 and 20 in the list, RowCount is 2 after the first call and 3 after the second, so the values land in rows 0 and 1. If the blank row were ever turned off, the first pass would compute index -1 and fail.

Rows.Add() already returns the index of the row it has added, so I keep that value and use it. For 12.5 and 20 it returns 0 and 1, the same rows as today, and the cells still read "12.5" and "20" because the formatting expression does not change. I could pass the text straight to Rows.Add as a cell value, but that fills cells by position, while the present code addresses the column through colDod.Index. Keeping that lookup means the loop does not start to depend on column order. The comment loses its part about RowCount and keeps the part about rounding and trimming.

In the OK loop, a cell is read once to test for null and again to get its text, and then the text is tested for being blank. Null and blank mean the same thing here: there is nothing to collect. Convert.ToString on a null object gives an empty string, so one read followed by the existing IsNullOrWhiteSpace check covers both cases, and the rest of the body moves out one level. Calling ToString() directly would throw on a null cell, which is why the outer check exists now. The 0.00f initialiser on rssDod can go as well, since TryParse always assigns its out argument, including 0 on failure.

Take rows holding "20", null, "  " and "20". Today the null row fails the outer test, the blank row hits continue, and the second 20 is rejected by Contains, leaving [20]. With the single check, the null and blank rows both hit continue and the result is still [20], in the same order. Text that does not parse still becomes 0. I also leave the assignment of a fresh list ahead of the loop, because delaying it would change what ListDod holds when no value is found.

The caller sets ListDod from a split text box and writes the list back to that box, so both the order and the values matter to it. A test should pin down that 12.5 and 20 load as "12.5" and "20" in rows 0 and 1, that null and blank cells are skipped, that 10, 20, 10 collects as [10, 20], and that unparsable text gives 0.

@@ -39,11 +39,10 @@
             {
                 foreach (var temp in this._listDod)
                 {
-                    this.dataGridView1.Rows.Add();
-                    // The added row sits just above the grid's trailing new row, hence RowCount -
-                    // 2. Values are rounded to two decimals and trailing zeros are trimmed: 12.5
+                    int rowIndex = this.dataGridView1.Rows.Add();
+                    // Values are rounded to two decimals and trailing zeros are trimmed: 12.5
                     // gives "12.50", then "12.5"; 20 gives "20.00", then "20.", then "20".
-                    this.dataGridView1.Rows[this.dataGridView1.RowCount - 2].Cells[this.colDod.Index].Value = temp.ToString("F2").TrimEnd('0').TrimEnd('.');
+                    this.dataGridView1.Rows[rowIndex].Cells[this.colDod.Index].Value = temp.ToString("F2").TrimEnd('0').TrimEnd('.');
                 }
             }
 
@@ -63,24 +62,21 @@
                 this._listDod = new List<double>();
                 foreach (DataGridViewRow row in this.dataGridView1.Rows)
                 {
-                    if (row.Cells[this.colDod.Index].Value != null)
+                    // A null cell value converts to an empty string and is skipped as blank.
+                    string strRssDod = Convert.ToString(row.Cells[this.colDod.Index].Value);
+                    if (string.IsNullOrWhiteSpace(strRssDod))
                     {
-                        string strRssDod = row.Cells[this.colDod.Index].Value.ToString();
-                        if (string.IsNullOrWhiteSpace(strRssDod))
-                        {
-                           continue;
-                        }
-                        double rssDod = 0.00f;
-                        // Parsing uses the current culture, and text that fails to parse is stored
-                        // as 0.
-                        double.TryParse(strRssDod, out rssDod);
-                      
-                        // Duplicates keep the position of their first appearance; for example,
-                        // rows 10, 20, 10 give [10, 20].
-                        if (!this._listDod.Contains(rssDod))
-                        {
-                            this._listDod.Add(rssDod);
-                        }
+                        continue;
+                    }
+                    double rssDod;
+                    // Parsing uses the current culture, and text that fails to parse is stored as 0.
+                    double.TryParse(strRssDod, out rssDod);
+
+                    // Duplicates keep the position of their first appearance; for example,
+                    // rows 10, 20, 10 give [10, 20].
+                    if (!this._listDod.Contains(rssDod))
+                    {
+                        this._listDod.Add(rssDod);
                     }
                 }
                 // With no usable value, the message appears and the dialog stays open.
